When the region map is zoomed, the tutorial highlight frame resizes with the map, but its offset from the gadget and the finger cursor's offset stay fixed. Both drift from the gadget at any zoom other than 1. They should keep the same placement relative to the gadget at every zoom.

Once the scroll ends, the MoveRegionWait state reads MapScale from the field menu and multiplies only the two frame sizes, the values behind GetParam2Name and GetParam3Name. The resident X and Y are added to the gadget's screen offset as they stand, and the finger vector is built from raw resident values. All four are small displacements around something drawn on the map, so leaving them fixed while the frame grows or shrinks breaks the layout at any zoom other than 1.

With MapScale 1.5, a resident SizeX of 100 gives a frame 150 wide. A finger X of 50, which would sit on the edge of a 100-wide frame if the offset is measured from its centre, still comes out as 50 and lands inside the larger frame; scaled, it becomes 75. Likewise, a resident X of 20 with a gadget offset of -60 gives -40 today and -30 once scaled. At MapScale 1 every result is the same as before.

I want one small helper beside _GetFloat that reads a resident value and applies the map scale, so the frame offset, frame size and finger offset all follow one rule. Multiplying the finished sum would be wrong, because pos is already a screen offset and would be scaled along with the resident part. Scaling the finger object's transform would also resize the cursor, which nobody needs. The values for parameters 4 to 7 stay unscaled, as the existing comment says of the fit and offset values, and I keep that statement while correcting the part about X and Y.

A missing key still reads as 0 and stays 0 after scaling. For these values the subclasses only supply key names, so they need no change, but any resident X, Y or finger value that was tuned by eye at a zoom other than 1 will now shift and has to be checked. A test should pin the frame position and finger vector at scale 1 and at 1.5, and confirm that the gadget's own screen offset is not multiplied.

@@ -68,6 +68,15 @@
         return Api.GetResidentFloat(str, 0.0f);
     }
 
+    /// <summary>
+    /// Reads a resident length that is laid out relative to the gadget at map scale 1 and converts
+    /// it to the given map scale.
+    /// </summary>
+    float _GetMapScaledFloat(string str, float mapScale)
+    {
+        return _GetFloat(str) * mapScale;
+    }
+
     protected virtual string GetStartGadget()
     {
         return string.Empty;
@@ -194,24 +203,25 @@
                     {
                         GuiFieldMenu.GadgetInfo info = Ixrelin.Gui.Api.GetFieldMenu().FindGadgetInfo(GetTargetGadget());
                         float MapScale = Ixrelin.Gui.Api.GetFieldMenu().MapScale;
-                        // The gadget's offset from screen centre is added to the resident X and Y,
-                        // and the sizes are multiplied by MapScale. For example, a SizeX of 100 at
-                        // scale 1.5 gives 150. The fit and offset values are not scaled.
+                        // The resident X and Y, the sizes and the finger position are multiplied by
+                        // MapScale, then the gadget's offset from screen centre is added to X and Y.
+                        // For example, a SizeX of 100 at scale 1.5 gives 150. The fit and offset
+                        // values are not scaled.
                         Vector3 pos = Ixrelin.Gui.Api.GetFieldMenu().GetScreenCenterOffsetFromScrollViewPosition(info.m_Obj.transform.localPosition);
 
                         m_HighLightFrame = m_TutorialUtil.RepositionHighLightMessageBox(
                             GetTextId(),
-                            _GetFloat(GetParam0Name()) + pos.x,
-                            _GetFloat(GetParam1Name()) + pos.y,
-                            _GetFloat(GetParam2Name()) * MapScale,
-                            _GetFloat(GetParam3Name()) * MapScale,
+                            _GetMapScaledFloat(GetParam0Name(), MapScale) + pos.x,
+                            _GetMapScaledFloat(GetParam1Name(), MapScale) + pos.y,
+                            _GetMapScaledFloat(GetParam2Name(), MapScale),
+                            _GetMapScaledFloat(GetParam3Name(), MapScale),
                             _GetFloat(GetParam4Name()),
                             _GetFloat(GetParam5Name()),
                             _GetFloat(GetParam6Name()),
                             _GetFloat(GetParam7Name()));
                         m_FingerCursor =
                             m_TutorialUtil.CreateFingerCursor(m_HighLightFrame.m_Obj,
-                                new Vector3(_GetFloat(GetFingerXName()), _GetFloat(GetFingerYName()), 0));
+                                new Vector3(_GetMapScaledFloat(GetFingerXName(), MapScale), _GetMapScaledFloat(GetFingerYName(), MapScale), 0));
                         // Only a tap on the highlight frame advances the tutorial, through
                         // __OnClickGadget.
                         m_TutorialUtil.SetClickObjList(m_HighLightFrame.m_Obj, __OnClickGadget);
